Saving a vendor name whose id isn't found always creates a new entry, even when an entry with that name already exists. The shared list collects duplicates, and a user who deleted a vendor and types it again gets a second copy.

Such a save should hand back the existing entry's id, leave its stored name alone and make it available to that user again. Saves by the system user may only reuse system entries (negative ids). The return value then counts only the access rows cleared, so it can be zero. Renaming by id stays as it is.

The save decides between creating and renaming purely on whether the given id is found. When `count` is 0 it goes straight to picking a counter, and the header describes the rest: a new entry gets its id from LOOKUPTABLEIDGENERATOR and the counter then advances. The name has just been right-trimmed at that point, but nothing compares it with the names already stored. So a caller who passes no usable id and a name that is already in the table always ends up with a second entry.

That matters more because of how deletion works here. The branch for a found id removes rows for this user from LOOKUPTABLEDELETEDUSERACCESSLINK and, for negative ids, from SYSTEMVENDORDELETEDUSERACCESSLINK. From those names and the USERID condition I infer that a user deleting a vendor probably only hides it, while the entry itself stays for everyone. Typing the same vendor again should therefore bring the hidden entry back, but the create path never gets near those deletes and makes a copy instead.

Take an ordinary user, an entry Acme with id 100, and a USERLISTID of 101. Saving id 0 with the name Acme today produces another Acme with id 101 and moves the counter to 102. With the lookup in place the caller receives 100, no entry is added and USERLISTID stays at 101. If that user had one row in LOOKUPTABLEDELETEDUSERACCESSLINK for entry 100, it is removed and the return value is 1; without such a row the return value is 0.

The system user needs a narrower rule. Its counter runs downwards, so system entries have negative ids, and the rename branch already treats a negative id as special. If a system save for Acme were answered with the ordinary entry 100, the vendor would never become a system entry at all. With SYSTEMLISTID at -7 and only entry 100 present, a system save must still create -7 and move the counter to -8, exactly as now. If Acme already exists as -5, the same save hands back -5 and the counter stays at -7. Ordinary users may match either sort, since a system entry with the right name serves them as well.

I look the name up only once the id has failed to match. A valid id is an explicit request to rename that entry, and redirecting it to some other entry with the same name would mean merging two ids, with whatever references them. That is a different job, so renaming onto a name that is already in use remains possible. For the same reason I leave duplicates that are already stored alone. When several match, ordering by VENDORNAMEID descending makes the choice stable: an ordinary user gets the highest id, so an ordinary entry wins over a system one.

The cheaper route would be to set VENDORNAMEID to the match and fall into the rename branch. That branch runs an UPDATE on VENDORNAME, though, and the database comparison is probably case-insensitive, which still has to be checked against the collation in use. Under such a collation, one user typing ACME would quietly respell Acme for everybody. Creating a vendor should not alter an entry that other users share, so the reuse path keeps the stored spelling and only clears the access rows. Under a case-sensitive collation ACME simply counts as a different name and gets its own entry.

The price is the return value. The create path adds up affected rows, and reuse can legitimately affect none, so 0 becomes a normal answer for a successful save. Reporting an invented row would be worse, because the number is a sum of what the statements report. Callers probably care about the id rather than this figure, but any that read 0 as failure would have to be checked.

Both paths now need the same two deletes, so I move them into `RestoreUserAccess` and call it from the rename branch as well. The statements, their order and the `VENDORNAMEID < 0` condition stay the same, so a rename gives the same sum as before. The fixed GUID would otherwise be needed a third time for the negative-only rule, so it becomes `SystemUserId`, compared once into `systemUser`. A null USERID compares as not equal and is still treated as an ordinary user.

The name lookup passes 0 as the fallback for no row, relying on the same `ExecuteScalar` convention that the `count == 0` test depends on. Id 0 is excluded from the match for ordinary users, because 0 is both the not-found marker and an id the save never treats as existing. A null name should match nothing in SQL and so still take the create path. The check and the later creation are separate statements, so two simultaneous saves could still both create an entry; the id counter is already read and advanced in separate steps, and I don't try to solve that here.

Tests should pin down the returned id, the row count in VENDORNAMELOOKUP and both counters for the cases above. They should also cover an ordinary user re-adding a system vendor they had deleted, where rows in both link tables disappear for that user and another user's rows survive. A name with trailing spaces should find its trimmed entry, an unknown name should still create one, and a rename by valid id should behave as it does now even when the new name is taken.

@@ -4,7 +4,9 @@
  * vendor id exists, and right-trims the name before writing. A new entry gets its id from
  * LOOKUPTABLEIDGENERATOR, using one counter for the fixed GUID and another for every other user,
  * and then advances that counter. An existing entry is renamed, and this user's deleted-access
- * link rows for it are removed.
+ * link rows for it are removed. When the id is not found but the name is already in the table, that
+ * entry is reused as it stands: its id is handed back and the same link rows are removed. For the
+ * fixed GUID only entries with a negative id are reused.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,6 +15,9 @@
 {
     internal class DBPSP_SaveVendorNameLookup: IStoredProcedureReplacementNonQuery
     {
+        // The user whose entries form the system list, with ids below 0.
+        private static readonly Guid SystemUserId = new Guid("{00000000-0000-0000-0000-000000000001}");
+
         #region IStoredProcedureReplacement Members
 
         public int Execute(ParameterCollection parameters)
@@ -47,9 +52,20 @@
 
             VENDORNAME = DatabaseCalls.RTRIM(VENDORNAME);
 
+            bool systemUser = USERID == SystemUserId;
+
             if (count == 0)
             {
-                if (USERID == new Guid("{00000000-0000-0000-0000-000000000001}"))
+                int? existingId = FindVendorNameId(VENDORNAME, systemUser);
+                if (existingId != 0)
+                {
+                    // The name is already there. The entry is shared, so its stored spelling is
+                    // kept and only this user's access to it is restored.
+                    VENDORNAMEID = existingId;
+                    return RestoreUserAccess(LOOKUPTABLEID, VENDORNAMEID, USERID);
+                }
+
+                if (systemUser)
                 {
                     // The ref argument is overwritten with the generator value, replacing whatever
                     // id the caller passed.
@@ -63,7 +79,7 @@
 
                 // The two counters move in opposite directions. A SYSTEMLISTID of -7 gives the new
                 // entry -7 and becomes -8, while a USERLISTID of 100 gives 100 and becomes 101.
-                if (USERID == new Guid("{00000000-0000-0000-0000-000000000001}"))
+                if (systemUser)
                 {
                     returncode += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET SYSTEMLISTID = @VENDORNAMEID - 1", new Parameter[] { Parameter.New("@VENDORNAMEID", VENDORNAMEID) });
                 }
@@ -76,16 +92,34 @@
             {
                 returncode += DatabaseCalls.ExecuteNonQuery("UPDATE VENDORNAMELOOKUP SET VENDORNAME = @VENDORNAME WHERE VENDORNAMEID = @VENDORNAMEID", new Parameter[] { Parameter.New("@VENDORNAME", VENDORNAME), Parameter.New("@VENDORNAMEID", VENDORNAMEID) });
 
-                returncode += DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[] { Parameter.New("@LOOKUPTABLEID", LOOKUPTABLEID), Parameter.New("@VENDORNAMEID", VENDORNAMEID), Parameter.New("@USERID", USERID) });
-                // A negative id also clears this user's row in SYSTEMVENDORDELETEDUSERACCESSLINK,
-                // and an id of 0 or above skips this step.
-                if (VENDORNAMEID < 0)
-                {
-                    returncode += DatabaseCalls.ExecuteNonQuery("DELETE SYSTEMVENDORDELETEDUSERACCESSLINK WHERE VENDORNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[] { Parameter.New("@VENDORNAMEID", VENDORNAMEID), Parameter.New("@USERID", USERID) });
-                }
+                returncode += RestoreUserAccess(LOOKUPTABLEID, VENDORNAMEID, USERID);
             }
             
             return returncode;
         }
+
+        // Returns the id of an entry that already has this name, or 0 when there is none. The system
+        // user only matches system entries. The highest id wins when several entries match.
+        private static int? FindVendorNameId(string VENDORNAME, bool systemUser)
+        {
+            int? existingId = 0;
+            string idCondition = systemUser ? "VENDORNAMEID < 0" : "VENDORNAMEID <> 0";
+
+            return (int?)DatabaseCalls.ExecuteScalar("SELECT VENDORNAMEID FROM VENDORNAMELOOKUP WHERE VENDORNAME = @VENDORNAME AND " + idCondition + " ORDER BY VENDORNAMEID DESC", new Parameter[] { Parameter.New("@VENDORNAME", VENDORNAME) }, existingId);
+        }
+
+        // Removes this user's deleted-access link rows for the entry and returns how many went.
+        private static int RestoreUserAccess(byte? LOOKUPTABLEID, int? VENDORNAMEID, Guid? USERID)
+        {
+            int returncode = DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[] { Parameter.New("@LOOKUPTABLEID", LOOKUPTABLEID), Parameter.New("@VENDORNAMEID", VENDORNAMEID), Parameter.New("@USERID", USERID) });
+            // A negative id also clears this user's row in SYSTEMVENDORDELETEDUSERACCESSLINK,
+            // and an id of 0 or above skips this step.
+            if (VENDORNAMEID < 0)
+            {
+                returncode += DatabaseCalls.ExecuteNonQuery("DELETE SYSTEMVENDORDELETEDUSERACCESSLINK WHERE VENDORNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[] { Parameter.New("@VENDORNAMEID", VENDORNAMEID), Parameter.New("@USERID", USERID) });
+            }
+
+            return returncode;
+        }
     }
 }
